Cursor readouts always show time as a formatted time string. A Y value measured as NTP or GPS time, or an X axis running on computer, absolute, GPS or relative time, gets a time formatter, and whoever sets up the builder has no say in it. That is awkward when readings have to be compared or copied as ordinary values.

Let callers ask, separately for X and Y, for times to go through the same formatting as ordinary values. It must be off by default, leave non-time values alone, and still give way to VA test mode.

Outside VA test mode, the builder picks a formatter for each axis purely from the conditions carried by the line. On the Y side, the fallback at the end of the factory is reached for every measure type other than 56 to 59, and it yields GetStringValue_Self. On the X side, the computer, absolute and GPS calculation types use absolute cursor formatting, relative time has its own formatter, and anything else falls to the common one. Nothing a caller can set on the builder influences either choice.

The need follows directly from that. A time string is good for reading a moment off the screen, but poor for subtracting two readings or pasting them next to other numbers. The ordinary formatters already exist and already serve the non-time measure and calculation types, so the gap is only that a caller has no way to send a time value to them. I do not need a new formatter class, just a way to steer the choice.

I put the choice on the builder as SetPlainTimeValue, with one boolean per axis, backed by the fields m_bPlainTimeX and m_bPlainTimeY. It sits beside SetMiddleData, which is how the builder already receives its inputs. The alternative the code suggests is a static switch like MiddleData.m_bVATest, but that would hit every display at once, and a preference about one cursor readout should not have that reach. Extra parameters on the factories would be worse, because CreateGetCursorValue_Common_Builder and CreateGetCursorValue_XY_Builder call them with a single line argument and would have to pass the flag at every call.

Two booleans rather than one matter because the axes are independent. A line can have NTP time as its Y value while X is something else, or an absolute time X axis with an ordinary amplitude on Y. Someone comparing Y times may still want the X position as a clock reading. A single switch would force them to give up one to get the other.

For Y, I reuse the existing fallback instead of adding a second exit. The condition becomes true either when no formatter has been chosen, as now, or when plain Y time is on and the measure type is a time code. In the second case the time formatter chosen just above is dropped and replaced by GetStringValue_Self. Building an object only to discard it is slightly wasteful, but it happens only with the option on, and it keeps GetStringValue_Self created in one place.

Take measure type 58 as an example. Under the present condition a formatter has already been chosen, so the null check is false and the time formatter is returned. With plain Y time on, IsTimeMeasureType(58) is true, so the block runs and GetStringValue_Self comes back. With the option off, the second half of the condition is false and 58 keeps its time formatter. Measure type 0 gives GetStringValue_Self in all of these situations, since it arrives with no formatter chosen.

The range check in IsTimeMeasureType is not strictly needed today, because 56 to 59 are the only codes that reach the fallback with a formatter already set. I still want it. If somebody later gives another measure type a special formatter that has nothing to do with time, an unguarded flag would silently throw that formatter away too. The bounds are inclusive at both ends, so 55 and 60 stay outside and behave as they do now.

For X, the new check stands just before the time calculation types are examined. If plain X time is on and IsTimeCalType recognises the type, the common formatter is chosen and the case ends. That is the result a non-time calculation type gets anyway, so both kinds of axis end up formatted alike. I include relative time along with the three absolute kinds, since it also has its own formatter and leaving it out would make the option work on some time axes and not on others.

As a concrete X example, a line whose m_nXCalType is CAL_TYPE_X_TIME_COMPUTER goes to absolute cursor formatting at present. With SetPlainTimeValue(true, false) it gets GetStringValue_Common, while its Y formatter is still chosen as before. With SetPlainTimeValue(false, true) the X side stays absolute. The new check applies only where the calculation type is looked at, which is for data types 0 and 2; a data type of 3 still returns null, and the summary of the X factory says where the setting matters.

VA test mode keeps its rank. The header comment states that both factories check that flag first and that it overrides all other settings, and I leave that order alone. The same header also speaks of "the two setters", which stops being accurate once there is a third, so it has to be reworded, with a short mention of the new option.

Timing needs a word in the documentation. The flags are read when a factory runs, so a call made after CreateModel does not reach formatters that already exist; the model probably holds on to the ones it was given. The caller therefore sets the option first and builds the model afterwards. CreateGetCursorValue_Common_Builder calls the Y factory for several lines, so the setting covers all of them and not just one. No caller turns it on yet, and wiring it to a menu or dialog is separate work. What I still have to check is how the raw X value looks through GetStringValue_Common on an absolute axis, since a large time number may need more digits than it prints.

A test can use a small subclass that exposes the two factories and look at the type of the returned formatter. It should pin that the defaults give today's choices, that 56 and 59 switch to GetStringValue_Self when Y is on while 55 and 60 do not change, that each of the four time calculation types gives GetStringValue_Common when X is on, that turning on one axis leaves the other alone, and that the VA flag still wins with both options set.

@@ -1,10 +1,11 @@
 /*
  * Base builder for cursor-value models that also picks the formatter used to turn a line's X and Y
  * values into display strings. Callers hand it the shared line list and a MiddleData instance
- * through the two setters, and subclasses override CreateModel and call the two protected
+ * through two setters, and subclasses override CreateModel and call the two protected
  * factories. Both factories first check the static MiddleData.m_bVATest flag, which overrides all
  * other settings, then choose a formatter from numeric codes in the line's conditions and attach
- * the state that formatter reads.
+ * the state that formatter reads. The optional SetPlainTimeValue sends time values on X, on Y or
+ * on both to the formatters of ordinary values instead of the time formatters.
  */
 using System.Collections.Generic;
 namespace Display
@@ -17,6 +18,16 @@
         protected List<BaseLineController> m_vecLine;
         public MiddleData m_MiddleData = null;
         /// <summary>
+        /// When true, an X axis that runs on time uses the common formatter, like an axis that is
+        /// not time.
+        /// </summary>
+        protected bool m_bPlainTimeX = false;
+        /// <summary>
+        /// When true, a Y value measured as NTP or GPS time uses GetStringValue_Self, like a
+        /// measure type that is not time.
+        /// </summary>
+        protected bool m_bPlainTimeY = false;
+        /// <summary>
         /// The base returns null, so only a subclass override yields a usable model.
         /// </summary>
         public virtual GetCursorValue CreateModel(BaseLineController singleline)
@@ -35,8 +46,42 @@
         }
 
         /// <summary>
+        /// Chooses, for each axis, whether time values are formatted like ordinary values instead
+        /// of as time strings. Both are off by default. The setting is read when a formatter is
+        /// created, so call this before CreateModel.
+        /// </summary>
+        /// <param name="bPlainX">true to format X times like ordinary values</param>
+        /// <param name="bPlainY">true to format Y times like ordinary values</param>
+        public void SetPlainTimeValue(bool bPlainX, bool bPlainY)
+        {
+            m_bPlainTimeX = bPlainX;
+            m_bPlainTimeY = bPlainY;
+        }
+
+        /// <summary>
+        /// True for the Y measure types that are times: 56 and 57 (NTP), 58 (NTP microseconds)
+        /// and 59 (GPS).
+        /// </summary>
+        private static bool IsTimeMeasureType(int nMeasureType)
+        {
+            return nMeasureType >= 56 && nMeasureType <= 59;
+        }
+
+        /// <summary>
+        /// True when the X calculation type is one of the absolute time kinds or relative time.
+        /// </summary>
+        private static bool IsTimeCalType(Condition condition)
+        {
+            return condition.m_nXCalType == CAL_TYPE_X.CAL_TYPE_X_TIME_COMPUTER
+                || condition.m_nXCalType == CAL_TYPE_X.CAL_TYPE_X_TIME_ABSOLUTE
+                || condition.m_nXCalType == CAL_TYPE_X.CAL_TYPE_X_TIME_GPS
+                || condition.m_nXCalType == CAL_TYPE_X.CAL_TYPE_X_TIME_RELATIVELY;
+        }
+
+        /// <summary>
         /// Chooses the Y formatter from the Y axis measure type of the origin data condition,
-        /// falling back to GetStringValue_Self for any code not handled below.
+        /// falling back to GetStringValue_Self for any code not handled below, and for the time
+        /// codes as well when plain Y time is on.
         /// </summary>
         protected GetStringValue CreateGetYStringValue(BaseLineController LineController)
         {
@@ -81,8 +126,9 @@
             }
 
             // Reached for every measure type other than 56 to 59, for example 0 gives
-            // GetStringValue_Self.
-            if(GetStringValue == null)
+            // GetStringValue_Self. When plain Y time is on, 56 to 59 come here as well and the time
+            // formatter chosen above is dropped.
+            if (GetStringValue == null || (m_bPlainTimeY && IsTimeMeasureType(nMasureType)))
             {
                 GetStringValue_Self getStringValue_Self = new GetStringValue_Self();
                 GetStringValue = getStringValue_Self;
@@ -92,7 +138,8 @@
 
         /// <summary>
         /// Chooses the X formatter from m_YDataType of the current condition; only 0, 1 and 2 are
-        /// handled, so any other value, such as 3, returns null.
+        /// handled, so any other value, such as 3, returns null. Plain X time matters only for
+        /// types 0 and 2, the ones that look at the time calculation type.
         /// </summary>
         protected GetStringValue CreateGetXStringValue(BaseLineController LineController)
         {
@@ -168,7 +215,15 @@
                         break;
                     }
 
-                    // Computer, absolute and GPS time calculation types all use absolute cursor
+                    // When plain X time is on, a time axis gets the formatter that an axis without
+                    // time gets below.
+                    if (m_bPlainTimeX && IsTimeCalType(LineController.GetCondition()))
+                    {
+                        GetStringValue = new GetStringValue_Common();
+                        break;
+                    }
+
+                    // Otherwise computer, absolute and GPS time calculation types use absolute cursor
                     // formatting; relative time has its own formatter and any other type falls to
                     // the common one.
                     if (LineController.GetCondition().m_nXCalType == CAL_TYPE_X.CAL_TYPE_X_TIME_COMPUTER
